Time conversion goes wrong for zones that have no daylight saving, in every year or only in later ones. On machines at or ahead of UTC, such years are discarded when a saved configuration is read back, so conversion fails and returns its input unchanged. Also, if the last year of the default range has no daylight saving, the daylight offset becomes zero for earlier years that did have it. Such years must survive loading, including from existing files. The default must keep the daylight offset of the latest year that has one, and take a daylight-free year's UTC offset from within that year.

The root of this is one kind of year, the one without daylight saving, handled badly in two places. For such a year TimeZone.GetDaylightChanges returns a DaylightTime whose Start and End are both DateTime.MinValue and whose Delta is zero. CreateDefaultTransformation stores that as a definition with two equal transitions, and its own comment says IsDaylightTime treats equal transitions as no daylight time. So the in-memory form is sound; what surrounds it is not.

The first fault is in LoadDaylights. It starts daylight_time and standard_time at DateTime.MinValue, parses tick counts into them, and at the end adds the definition only when neither equals DateTime.MinValue. The same value therefore means both "never read" and "read as zero ticks". A file that states zero for both times is complete and valid, yet it is treated as if the elements were missing.

Zero is not an exotic value here. ToUniversalTime on DateTime.MinValue subtracts the local offset, and the platform clamps the result to DateTime.MinValue when the machine is at or ahead of UTC. On a machine behind UTC the result is a few hours later, so the check happens to pass. That explains why the fault depends on where the machine stands, which makes it easy to overlook.

The consequence reaches the engine. Evaluation writes its transformations with SaveToXML and reads them back with LoadFromXML, and Environment creates the default for the range from MIN_YEAR to MAX_YEAR. Assuming DaylightSavingDefinition writes its ticks as it holds them, which it probably does, a zone ahead of UTC with no daylight saving loses every year on reload. The header states what follows: a year without a definition gets its input back unchanged with success false.

Take one definition with Year 2024, UTCDaylightTime 0 and UTCStandardTime 0, under a UTCOffset of three hours. At present both parsed values equal DateTime.MinValue, the condition fails and 2024 is absent, so 12:00 UTC comes back as 12:00 with success false. With the new code both times count as read, the definition is added, and the same input should give 15:00 with success true and no daylight flag.

The second fault is in CreateDefaultTransformation. The loop overwrites DaylightSavingTimeOffset with dt.Delta on every pass, so only to_year matters. A zone that used daylight saving in 2008 and has since given it up has a zero Delta for 2099. The 2008 definition still holds its real transitions, but the single offset they rely on has been wiped out.

As a worked case, suppose the range is 2008 to 2012, with a one hour Delta in 2008 and 2010 and none in 2011 and 2012. Today the passes assign one hour up to 2010 and then zero twice, so the property ends at zero and a summer time in 2008 is marked as daylight without being shifted. Under the new lines the last two passes leave the property alone and it ends at one hour, which only the years with a daylight span ever use.

The UTC offset deserves the same care. It is read at dt.End, which for a year without daylight saving is the first moment of year 1. A zone may have rules that cover that distant date, and for a southern one January could even fall in daylight time. Reading it at 1 January of the year in question avoids the matter, since any moment of a year without daylight saving is in standard time. For years that do have daylight saving, dt.End stays as the sampling point.

I considered curing the reload problem on the writing side, by storing 1 January of the year as both transitions instead of the clamped value. That would make new files pass the existing check, but files already on disk would still lose their years, and the saved values would change for no gain. Repairing the reader serves both old and new files and leaves the element names and tick encoding as they are. I therefore keep storing dt.End, converted to UTC, for a year without daylight saving.

In the reader I want to know whether each time was read, separately from what it is. Two booleans, set right after a successful parse, say this directly and suit the plain style of the code. The inner loop is already deeply nested and would grow further, so I move the reading of one definition into its own method, which returns null when something is missing. LoadDaylights then only walks the list and adds what it receives.

The tolerant behaviour has to remain. A number that fails to parse still lands in an empty catch, leaves its flag unset and so drops the definition, as does an absent UTCStandardTime. A missing or zero Year still drops it too. One wider effect follows: a definition where just one of the times is an explicit zero is now accepted as well, where it was dropped before. I think that is right, because the file states both values, and the loader should not guess that one of them was meant as blank.

In the default, a year counts as having daylight time when its Start and End differ and its Delta is not zero. The second half matters now that the offset may come from another year: a span with a zero Delta would otherwise start being shifted by a neighbour's hour. Such a year goes to the other branch and gets equal transitions. One limit remains, since there is a single daylight offset for the whole range: if two years have different non-zero deltas, the later one wins, as it does at present for the final year.

The constructor sets m_utc_offset to zero twice and never mentions m_daylight_saving_time_offset. It does no harm, since a TimeSpan field starts at zero anyway, but the daylight offset now really depends on its starting value when no year in the range sets it. The second assignment should name the field it was evidently meant for, and the comments on the default, the loader and the header should describe the new rules.

Tests should pin the reload first: XML with a zero pair for one year must convert a time in that year with success true and the plain UTC offset, while a definition lacking UTCStandardTime or holding unparseable text must still be dropped. The existing expectations for a CET zone in 2024, 14:00 in July and 13:00 in January from 12:00 UTC, should hold untouched. The default reads the machine's own zone, so a fixed expectation is awkward there; a test can compare DaylightSavingTimeOffset with the latest non-zero Delta that TimeZone reports over the range.

@@ -4,6 +4,7 @@
  * from CreateDefaultTransformation, which copies the machine's time zone, or from LoadFromXML,
  * which reads the format SaveToXML writes. GetLocalTime and GetUtcTime look up the definition for
  * the time's year; when that year has none, they return the input unchanged with success false.
+ * A year without daylight saving still has a definition, one with two equal transition times.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,14 @@
 		private TimeTransformations(string name) {
 			m_name = name;
 			m_utc_offset = new TimeSpan(0);
-			m_utc_offset = new TimeSpan(0);
+			m_daylight_saving_time_offset = new TimeSpan(0);
 			m_daylight_definitions = new Hashtable();
 		}
 		#region Create transformations
 		/// <summary>
 		/// Years run from from_year to to_year inclusive; when from_year is greater, the result has
-		/// zero offsets and no definitions.
+		/// zero offsets and no definitions. The UTC offset is that of to_year; the daylight offset is
+		/// that of the latest year in the range with daylight time, or zero when no year has any.
 		/// </summary>
 		public static TimeTransformations CreateDefaultTransformation(int from_year, int to_year) {
 			// transform time based on the main server's definition
@@ -66,56 +68,79 @@
 			TimeZone time_zone = TimeZone.CurrentTimeZone;
 			for(int year = from_year; year <= to_year; year++) {
 				System.Globalization.DaylightTime dt = time_zone.GetDaylightChanges(year);
-				// Both offsets are overwritten on every pass, so their final values come from
-				// to_year; the UTC offset is read at that year's end-of-daylight moment.
-				trans.UTCOffset = time_zone.GetUtcOffset(dt.End);
-				trans.DaylightSavingTimeOffset = dt.Delta;
-				// Start and end are converted from local time to UTC before they are stored; when
-				// they are equal, IsDaylightTime treats the year as having no daylight time.
-				trans.AddDaylightDefinition(new DaylightSavingDefinition(year,
-					dt.Start.ToUniversalTime(), dt.End.ToUniversalTime()));
+				// Start and end are converted from local time to UTC before they are stored.
+				DateTime utc_end = dt.End.ToUniversalTime();
+				if(dt.Start != dt.End && dt.Delta != TimeSpan.Zero) {
+					// The end-of-daylight moment is already in standard time.
+					trans.UTCOffset = time_zone.GetUtcOffset(dt.End);
+					trans.DaylightSavingTimeOffset = dt.Delta;
+					trans.AddDaylightDefinition(new DaylightSavingDefinition(year,
+						dt.Start.ToUniversalTime(), utc_end));
+				} else {
+					// No daylight time in this year: dt.End is no moment of the year, so the UTC
+					// offset is read at its first day. The daylight offset is left alone, because
+					// earlier years may need it.
+					trans.UTCOffset = time_zone.GetUtcOffset(new DateTime(year, 1, 1));
+					// When both transitions are equal, IsDaylightTime treats the year as having
+					// no daylight time.
+					trans.AddDaylightDefinition(new DaylightSavingDefinition(year, utc_end, utc_end));
+				}
 			}
 			return trans;
 		}
 		#endregion
 		#region XML load/save methods
 		/// <summary>
-		/// Reads child elements until the closing Daylights tag. Numbers that fail to parse are
-		/// skipped, and a definition is added only when the year and both times were read, so one
-		/// without UTCStandardTime is dropped.
+		/// Reads one definition up to its closing DaylightDefinition tag. Numbers that fail to parse
+		/// are skipped; the result is null unless the year and both times were read. Zero ticks
+		/// count as a time that was read, since a year without daylight time can be saved that way.
+		/// </summary>
+		private static DaylightSavingDefinition LoadDaylightDefinition(XmlReader def_node_reader) {
+			int year = 0;
+			DateTime daylight_time = DateTime.MinValue;
+			DateTime standard_time = DateTime.MinValue;
+			bool daylight_read = false;
+			bool standard_read = false;
+			while(Auxiliary.ReadAndMoveToContent(def_node_reader)) {
+				if(def_node_reader.NodeType == XmlNodeType.Element && !def_node_reader.IsEmptyElement) {
+					switch(def_node_reader.LocalName) {
+						case "Year":
+							try { year = XmlConvert.ToInt32(def_node_reader.ReadString()); }
+							catch {}
+							break;
+						case "UTCDaylightTime":
+							try {
+								daylight_time = new DateTime(XmlConvert.ToInt64(def_node_reader.ReadString()));
+								daylight_read = true;
+							} catch {}
+							break;
+						case "UTCStandardTime":
+							try {
+								standard_time = new DateTime(XmlConvert.ToInt64(def_node_reader.ReadString()));
+								standard_read = true;
+							} catch {}
+							break;
+					}
+				}
+				if(def_node_reader.LocalName == "DaylightDefinition" && 
+					def_node_reader.NodeType == XmlNodeType.EndElement)
+					break; // DaylightDefinition was being read
+			}
+			if(year == 0 || !daylight_read || !standard_read)
+				return null;
+			return new DaylightSavingDefinition(year, daylight_time, standard_time);
+		}
+		/// <summary>
+		/// Reads child elements until the closing Daylights tag and adds every complete definition;
+		/// incomplete ones, such as one without UTCStandardTime, are dropped.
 		/// </summary>
 		private static void LoadDaylights(TimeTransformations trans, XmlReader def_node_reader) {
 			while(Auxiliary.ReadAndMoveToContent(def_node_reader)) {
 				if(def_node_reader.NodeType == XmlNodeType.Element && !def_node_reader.IsEmptyElement &&
 					def_node_reader.LocalName == "DaylightDefinition") {
-					// read one definition
-					int year = 0;
-					DateTime daylight_time = DateTime.MinValue;
-					DateTime standard_time = DateTime.MinValue;
-					while(Auxiliary.ReadAndMoveToContent(def_node_reader)) {
-						if(def_node_reader.NodeType == XmlNodeType.Element && !def_node_reader.IsEmptyElement) {
-							switch(def_node_reader.LocalName) {
-								// year
-								case "Year":
-									try { year = XmlConvert.ToInt32(def_node_reader.ReadString()); }
-									catch {}
-									break;
-								case "UTCDaylightTime":
-									try { daylight_time = new DateTime(XmlConvert.ToInt64(def_node_reader.ReadString())); }
-									catch {}
-									break;
-								case "UTCStandardTime":
-									try { standard_time = new DateTime(XmlConvert.ToInt64(def_node_reader.ReadString())); }
-									catch {}
-									break;
-							}
-						}
-						if(def_node_reader.LocalName == "DaylightDefinition" && 
-							def_node_reader.NodeType == XmlNodeType.EndElement)
-							break; // DaylightDefinition was being read
-					}
-					if(year != 0 && daylight_time != DateTime.MinValue && standard_time != DateTime.MinValue)
-						trans.AddDaylightDefinition(new DaylightSavingDefinition(year, daylight_time, standard_time));
+					DaylightSavingDefinition definition = LoadDaylightDefinition(def_node_reader);
+					if(definition != null)
+						trans.AddDaylightDefinition(definition);
 				}
 				if(def_node_reader.LocalName == "Daylights" && 
 					def_node_reader.NodeType == XmlNodeType.EndElement)
